The federation configuration model stores connection fields exactly as typed, with one quirk: the port setter ignores the exact text "0". Typing "0" over an existing port leaves the old port in the model while the screen shows 0, so saving quietly keeps the old port. " 0" or "00" is stored as is and saved as port 0. A name of only spaces passes the "name required" check, and stray spaces around the address or username are kept. The model should give cleaned values so the existing checks catch bad input.

The model copies a FederationSiteInfo into local fields once and then acts as the binding target for the edit form. Name, Address and Username setters store whatever string arrives and raise a change notice. PortNo is kept as text, and its setter has a single guard: if the value is exactly "0", nothing happens, no field write and no notice. The constructor relies on that guard. It turns m_nPortNum into a string, and a port of 0 becomes "0", so portNo stays null for a site with no port.

The guard's problem is that it drops input. It does not turn it into a state the model can show. When the form already holds "8080" and the user types "0", the binding calls the setter with "0", the setter returns, and portNo stays "8080". The view shows 0, the model holds 8080. The view model validates with uint.TryParse(federationModel.PortNo, out port) and a port > 65535 bound, so it sees 8080, passes, and writes 8080 through Convert.ToUInt32. The user meant to clear the port, or at least entered something invalid, and the old value is saved with no warning.

The guard also covers only one spelling of zero. " 0", "00" and "0 " are all not equal to "0", so they are stored as is. uint.TryParse with its default style accepts surrounding white space and leading zeros. For " 00" it succeeds with 0, 0 is not above 65535, validation passes, and Convert.ToUInt32 saves a port of 0. So the single case the setter tries to handle slips through in every other spelling.

Name, Address and Username have the same kind of gap. The name check in the view model is string.IsNullOrEmpty, and "   " is neither null nor empty, so a site named with three spaces is accepted and written into info.Name. An address pasted with a trailing space, such as "10.0.0.1 ", goes to CMCommUtil.IsValidIP as is. Whether that helper trims is not something this model should depend on. If it rejects the space, the user gets a confusing "invalid IP" for an address that looks right. If it accepts it, the space goes into m_strServerIP. A username of only spaces with a password set passes the "username empty but password given" check for the same reason as the name.

The fix belongs in the model, because the model is where typed text turns into values. I want two small private static helpers next to each other at the end of the class. One trims text, leaves null as null, and turns white-space-only text into an empty string. The other applies that trim to port text and then, if the trimmed text parses as a uint equal to zero, gives null. A zero port in any spelling then lands in the same state the constructor already gives for a site with port 0. Empty stays empty, and non-numeric text stays as typed so validation can still report it.

The PortNo setter then always stores the result and always raises the notice, as it does today for non-"0" values. It stops discarding anything. Name, Address and Username run their values through the trim helper before storing. Password is left alone on purpose: spaces at either end of a password may be real characters, and changing them would break sign-in for a site that uses them. Description is free text with no check on it, so I leave it as typed.

I also looked at tightening PortNo further, rejecting non-numeric text or values above 65535 in the setter. The view model already does that range check and shows a message for it. Swallowing such input in the setter would bring back the same fault as the "0" guard, a model that no longer matches the screen. Normalising and then letting the existing checks decide keeps one place that reports errors. I also thought about moving the checks into the view model's save path. But the constructor and the bindings both go through these setters, so a rule placed here covers both paths at once.

Two examples. Today, setting PortNo to "8080" and then "0" leaves PortNo as "8080", and the save writes 8080. With the change, the second set gives PortNo null, uint.TryParse(null) fails, and the user gets the port error. Today " 00" is stored as " 00" and saved as 0. With the change it becomes null and is rejected the same way. For Name, "   " today passes the empty check. With the change it is stored as "", and string.IsNullOrEmpty catches it. " 10.0.0.1 " is stored as "10.0.0.1".

Callers see the difference in what the getters return. Trimmed text for Name, Address and Username, and null in place of zero ports. Convert.ToUInt32 on a null string returns 0 rather than throwing, so the save line still compiles and behaves as before for a null port. Validation runs before it and now rejects that case anyway. The constructor keeps its result for a real port of 0: portNo is null, as it was. Its comment explains this through the old "rejects" wording, so it needs to say instead that zero is stored as no port.

The PortNo doc comment now says that only "0" is ignored and that empty or non-numeric text is stored unchecked. That becomes partly false. Zero in any spelling is now stored as null, empty text stays empty, and non-numeric text is stored trimmed but otherwise unchecked. The comment must say exactly that.

Edge cases to keep in mind: null input to any of the trimmed setters stays null, so a site whose FederationSiteInfo carries a null username still loads. "-0" parses as zero for uint with the default style, so it also maps to null, which is fine. A port like "65536" is trimmed and kept, and the range check still rejects it. A port with an inner space like "80 80" is kept, and TryParse rejects it as before.

A test should pin down that PortNo goes from "8080" to null when "0" is set, that " 00", "0 " and "00" all give null, that " 443 " gives "443", that "" stays "", and that "abc" stays "abc". For the text fields, it should check that "   " gives "" for Name and Username, that null stays null, and that Password " secret " comes back unchanged. It should also check that building the model from a site with m_nPortNum 0 still leaves PortNo null.

@@ -40,7 +40,7 @@
             this.Name = baseConfigs.Name;
             this.Description = baseConfigs.Description;
             this.Address = ((FederationSiteInfo)baseConfigs).m_strServerIP;
-            // A port of 0 becomes "0", which PortNo rejects, so portNo stays null.
+            // A port of 0 becomes "0", which PortNo stores as no port, so portNo stays null.
             this.PortNo = ((FederationSiteInfo)baseConfigs).m_nPortNum.ToString();
             this.Username = ((FederationSiteInfo)baseConfigs).m_strUsername;
             this.Password = ((FederationSiteInfo)baseConfigs).m_strPassword;
@@ -62,7 +62,8 @@
             get { return name; }
             set
             {
-                name = value;
+                // Surrounding white space is dropped, so a blank name fails the empty check.
+                name = NormalizeText(value);
                 this.RaisePropertyChanged("Name");
             }
         }
@@ -82,24 +83,23 @@
             get { return ipAddress; }
             set
             {
-                ipAddress = value;
+                ipAddress = NormalizeText(value);
                 this.RaisePropertyChanged("Address");
             }
         }
 
         /// <summary>
-        /// Only the exact string "0" is ignored. Empty or non-numeric text is stored unchecked.
+        /// Surrounding white space is trimmed. Any zero port ("0", "00", " 0 ") is stored as null,
+        /// so it fails the port check instead of keeping an older value. Empty text stays empty and
+        /// other non-numeric text is stored unchecked.
         /// </summary>
         public string PortNo
         {
             get { return portNo; }
             set
             {
-                if (value != "0")
-                {
-                    portNo = value;
-                    this.RaisePropertyChanged("PortNo");
-                }
+                portNo = NormalizePort(value);
+                this.RaisePropertyChanged("PortNo");
             }
         }
 
@@ -108,7 +108,7 @@
             get { return username; }
             set
             {
-                username = value;
+                username = NormalizeText(value);
                 this.RaisePropertyChanged("Username");
             }
         }
@@ -201,5 +201,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Trims surrounding white space from user-entered text. Null stays null and text that is
+        /// only white space becomes an empty string, so the "is empty" checks catch it.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed port text, or null when the text is a zero port in any spelling.
+        /// Empty and non-numeric text is returned trimmed so validation can still report it.
+        /// </summary>
+        private static string NormalizePort(string value)
+        {
+            string trimmed = NormalizeText(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            uint port;
+            if (uint.TryParse(trimmed, out port) && port == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+        #endregion
     }
 }
